When an array is passed as a data argument to the selector-code aggregate in EvaluateArguments, the result is wrong. Codes 2 and 3 treat the whole array as one value instead of looking inside it, and an error held in the array goes unnoticed. For the other codes, the numbers of a double[][] are taken twice. An array, whatever its shape, should give the same result as a cell range holding the same values, including returning the first error met and skipping empty entries. Results for ranges and single values must stay as they are.

EvaluateArguments judges values in three separate places: once for cells in a resolved range, once for a scalar argument, and once more for the contents of arrays. Each place has its own idea of what codes 2 and 3 count and which types the other codes keep. The range version and the scalar version agree with each other. The array version does not, and that is where the wrong results come from.

The clearest fault is in the double[][] branch. It copies every number into values and then simply ends, without a continue. The next test is `argument is Array`, and a double[][] is an Array, so the same numbers are read again through GetValue and added a second time. Take rows 1, 2 and 3, 4 under code 9: ArrayConverter2.antl receives 1, 2, 3, 4, 1, 2, 3, 4, eight numbers where the argument holds four. Any aggregate that depends on how many numbers arrive, or on their total, is off.

The second fault sits earlier. The tests for codes 2 and 3 run before any array handling and look only at the type code of the argument itself. An array has type code Object, so code 2 adds nothing and code 3 adds one. For the same four numbers the present lines return 0.0 under code 2 and 1.0 under code 3, while a range holding those four numbers gives 4.0 for both. Because the array is never opened under these codes, an ErrorValue inside it is ignored as well, although in a range it ends the evaluation.

There are also shapes that make the present lines throw. The double[][] branch takes its width from the first row, so rows of 1, 2, 3 and then just 4 fail with an index out of range on the second row. A null row is skipped by that branch, but the general branch then reads Length on it and fails. A flat array fails on the cast of its first non-null element to Array.

The smallest repair would be a continue after the double[][] loop and a pair of element loops for codes 2 and 3. I decide against it. It would leave two array readers with different rules for short and null rows, and it would add yet another copy of the counting rule. The faults exist because the rule is written several times, so I want it written once.

So I introduce a private nested class, AggregateCollector, which owns the code, the gathered numbers and the count. Its AddValue method is the single rule for one value: null adds nothing, an ErrorValue is handed back, code 2 counts numbers and dates, code 3 counts anything that is not null, and every other code keeps numbers and converts dates through DateConverter2.atwy. That is exactly what the range walk does to a cell today, so I take the range walk as the reference and bring arrays into line with it.

AddArgument sits on top of AddValue. If the argument is not an array it goes straight to AddValue. If it is, each element goes back through AddArgument, so inner arrays are opened in turn. Enumerating an Array visits every element once whatever its rank, which covers jagged, flat and rectangular arrays with one loop and needs no width at all. With rows 1, 2, 3 and 4, the collector ends up holding 1, 2, 3, 4, and under code 3 it returns 4.0.

The range walk calls AddValue and not AddArgument, and that choice is deliberate. Today a cell whose value happened to be an array would count as one value under code 3 and be ignored by the aggregates. I doubt that ReadCell ever gives an array, but that still has to be checked, and the request is that ranges keep their results. Staying with AddValue there means I do not have to rely on the answer.

Errors need one consistent signal. Both methods return the ErrorValue they met, or null when there was none. The walk can therefore keep its existing test on obj, since obj now holds what AddValue returned, and the argument path returns obj when it is not null. Elements after the first error are not visited, and later arguments are not evaluated, because the method returns at once.

A reference whose sheet lookup gives null deserves a look, because it drops out of the range path and reaches the scalar path. There it is neither an error nor an array, and its type code is Object, so today code 3 counts it as one and the others ignore it. AddArgument passes it to AddValue, which does the same. I reword the comment beside the lookup, since there is no longer a separate block of scalar handling for it to point to.

The date conversion needs the setting from this.Context.aely().ytl(). I give the collector a reference to the evaluator and read the setting at the moment a date is converted, just as now. Passing the setting in up front would call it even when no date turns up, and would oblige me to name its type, which these lines never do. Under codes 2 and 3 a date is still only counted, never converted.

The last step moves into the collector too. GetResult returns the count as a double for codes 2 and 3, and otherwise copies the numbers into a double[] and picks the same ArrayConverter2 routine for each code as before, with ErrorValue.Value when no case fits. With that, the code is interpreted in one class, and EvaluateArguments is left with checking the selector, walking ranges and passing values along. Its signature is untouched, and its caller simply returns whatever it gives, so nothing else has to change.

Some formulas will show different results, and that is the aim. A double[][] is no longer doubled, codes 2 and 3 look inside arrays, and an array with an error in it returns that error under those two codes, where code 2 used to give 0.0 and code 3 gave 1.0. One further consequence is that an array nested more than two levels deep is opened all the way, where the aggregates used to ignore its third level. I regard that as part of taking an array whatever its shape.

Tests should pin the equality directly: for each accepted code, evaluate a range and an array with the same mix of numbers, dates, text, booleans and empty entries, and expect the same result. Separate cases should cover a double[][] under code 9, rows of unequal length, a null row, a flat array, and an error placed after some numbers under codes 2, 3 and 9. A scalar number, a scalar text and a reference without a sheet are worth checking under codes 2 and 3 as well, to hold the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Holds four evaluator routines that each take a parsed formula node, evaluate its child arguments
  * through zuf with the caller's context, and return a result object or an ErrorValue. The first
- * routine reads a numeric selector and then walks cell ranges, scalars and nested arrays, either
- * counting values or gathering numbers for one of several ArrayConverter2 calls. The second
+ * routine reads a numeric selector and feeds cells, scalars and array elements to a collector that
+ * either counts values or gathers numbers for one of several ArrayConverter2 calls. The second
  * rewrites text by replacing either every match or only the Nth one. The third gathers numbers
  * through ValueConverter.alep and dispatches on the node's name using a lookup table that is built
  * once and then shared. The fourth collects five numbers plus an optional number and flag for
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Child 0 is the selector code and children 1 onward are the data arguments, so the node must
-    /// have at least one child.
+    /// have at least one child. An array argument is judged element by element, under the same rules
+    /// as the cells of a range.
     /// </summary>
     private object EvaluateArguments(FormulaNode3 node, EvalContext context) {
         object obj = this.zuf((FormulaNode3)node.qqd()[0], context);
@@ -45,10 +46,9 @@
         if (num > 11) {
             return ErrorValue.Value;
         }
-        // values gathers numbers for the aggregate codes, while count is used only by codes 2 and
-        // 3.
-        ArrayList values = new ArrayList();
-        int count = 0;
+        // From here on only the collector interprets the code: it decides which values matter and
+        // what is made of them at the end.
+        AggregateCollector collector = new AggregateCollector(this, num);
         for (int i = 1; i < node.qqd().Count; i++) {
             int firstRow = 0;
             int lastRow = 0;
@@ -60,8 +60,8 @@
                 continue;
             }
             // A reference supplies its sheet and an inclusive rectangle of row and column bounds.
-            // If the sheet lookup gives null, the reference falls through to the scalar handling
-            // below.
+            // If the sheet lookup gives null, the reference falls through and is added below as one
+            // plain value.
             if (argument is CellReference) {
                 CellReference reference = (CellReference)argument;
                 sheet = this.Context.aemh().src(reference.azug);
@@ -89,29 +89,11 @@
                         if (cell.tpf() && cell.tqf().StartsWith(RecordTableEnumerator.b("", 11))) {
                             continue;
                         }
-                        obj = this.ReadCell(cell);
-                        if (obj == null) {
-                            continue;
-                        }
+                        obj = collector.AddValue(this.ReadCell(cell));
                         // An error value in any cell of the range ends the whole evaluation with
                         // that error.
                         if (obj is ErrorValue) {
                             return obj;
-                        }
-                        TypeCode cellType = Type.GetTypeCode(obj.GetType());
-                        // Code 2 counts only numbers and dates, and code 3 counts every non-null
-                        // value. Every other code keeps numbers as they are, converts dates
-                        // through atwy, and ignores text and booleans.
-                        if (num == 2) {
-                            if (cellType == TypeCode.Double || cellType == TypeCode.DateTime) {
-                                count++;
-                            }
-                        } else if (num == 3) {
-                            count++;
-                        } else if (cellType == TypeCode.Double) {
-                            values.Add(obj);
-                        } else if (cellType == TypeCode.DateTime) {
-                            values.Add(DateConverter2.atwy((DateTime)obj, this.Context.aely().ytl()));
                         }
                     }
                 }
@@ -119,96 +101,14 @@
                 // once.
                 continue;
             }
-            if (argument is ErrorValue) {
-                return argument;
-            }
-            TypeCode argumentType = Type.GetTypeCode(argument.GetType());
-            // For codes 2 and 3 a scalar or array argument is judged as one value, so under code 3
-            // an entire array argument adds just 1 to the count.
-            if (num == 2) {
-                if (argumentType == TypeCode.Double || argumentType == TypeCode.DateTime) {
-                    count++;
-                }
-                continue;
-            }
-            if (num == 3) {
-                count++;
-                continue;
-            }
-            if (argumentType == TypeCode.Double) {
-                values.Add(argument);
-                continue;
-            }
-            if (argumentType == TypeCode.DateTime) {
-                values.Add(DateConverter2.atwy((DateTime)argument, this.Context.aely().ytl()));
-                continue;
-            }
-            // The column count is taken from the first row and used for every row that is not
-            // null.
-            if (argument is double[][]) {
-                double[][] matrix = (double[][])argument;
-                int width = matrix[0].Length;
-                for (int row = 0; row < matrix.Length; row++) {
-                    if (matrix[row] == null) {
-                        continue;
-                    }
-                    for (int column = 0; column < width; column++) {
-                        values.Add(matrix[row][column]);
-                    }
-                }
-            }
-            // Other arrays are read as an outer array of inner arrays. Nulls are skipped, errors
-            // are returned, and only numbers and dates are kept.
-            if (argument is Array) {
-                Array outer = (Array)argument;
-                for (int row = 0; row < outer.Length; row++) {
-                    Array inner = (Array)outer.GetValue(row);
-                    for (int column = 0; column < inner.Length; column++) {
-                        object item = inner.GetValue(column);
-                        if (item == null) {
-                            continue;
-                        }
-                        if (item is ErrorValue) {
-                            return item;
-                        }
-                        TypeCode itemType = Type.GetTypeCode(item.GetType());
-                        if (itemType == TypeCode.Double) {
-                            values.Add(item);
-                        } else if (itemType == TypeCode.DateTime) {
-                            values.Add(DateConverter2.atwy((DateTime)item, this.Context.aely().ytl()));
-                        }
-                    }
-                }
-            }
-        }
-        // Counts come back as double so that all codes return the same numeric type.
-        if (num == 2 || num == 3) {
-            return (double)count;
-        }
-        // Every item in values was added as a number or as a converted date, so the typed copy
-        // gives the array each aggregate expects.
-        double[] numbers = (double[])values.ToArray(typeof(double));
-        switch (num) {
-            case 1:
-                return ArrayConverter2.antm(numbers);
-            case 4:
-                return ArrayConverter2.anto(numbers);
-            case 5:
-                return ArrayConverter2.antn(numbers);
-            case 6:
-                return ArrayConverter2.antp(numbers);
-            case 7:
-                return ArrayConverter2.antq(numbers);
-            case 8:
-                return ArrayConverter2.anth(numbers);
-            case 9:
-                return ArrayConverter2.antl(numbers);
-            case 10:
-                return ArrayConverter2.antg(numbers);
-            case 11:
-                return ArrayConverter2.anti(numbers);
-        }
-        return ErrorValue.Value;
+            // An error in the argument itself, or in any element of an array, ends the whole
+            // evaluation with that error.
+            obj = collector.AddArgument(argument);
+            if (obj != null) {
+                return obj;
+            }
+        }
+        return collector.GetResult();
     }
 
     /// <summary>
@@ -397,4 +297,109 @@
         return Calculator.jtx(array[0], array[1], array[2], array[3], array[4], num, flag);
     }
 
+    /// <summary>
+    /// Takes in the data values of one EvaluateArguments call and turns them into its result.
+    /// Cells, scalars and array elements all pass through AddValue, so a single set of rules
+    /// decides what is counted and what is aggregated.
+    /// </summary>
+    private sealed class AggregateCollector {
+
+        private readonly FormulaEvaluator evaluator;
+        private readonly int code;
+        // values gathers numbers for the aggregate codes, while count is used only by codes 2 and
+        // 3.
+        private readonly ArrayList values = new ArrayList();
+        private int count;
+
+        internal AggregateCollector(FormulaEvaluator evaluator, int code) {
+            this.evaluator = evaluator;
+            this.code = code;
+        }
+
+        /// <summary>
+        /// Adds a scalar, or every element of an array. The result is the first ErrorValue met, or
+        /// null when there is none.
+        /// </summary>
+        internal object AddArgument(object argument) {
+            Array elements = argument as Array;
+            if (elements == null) {
+                return this.AddValue(argument);
+            }
+            // The enumeration visits each element once whatever the rank of the array, and the
+            // nested call opens inner arrays. Rows may differ in length, and a null row adds
+            // nothing.
+            foreach (object element in elements) {
+                object error = this.AddArgument(element);
+                if (error != null) {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one value without looking inside it. An ErrorValue is not added but returned, and
+        /// in every other case the result is null.
+        /// </summary>
+        internal object AddValue(object value) {
+            if (value == null) {
+                return null;
+            }
+            if (value is ErrorValue) {
+                return value;
+            }
+            TypeCode valueType = Type.GetTypeCode(value.GetType());
+            // Code 2 counts only numbers and dates, and code 3 counts every non-null value. Every
+            // other code keeps numbers as they are, converts dates through atwy, and ignores text
+            // and booleans.
+            if (this.code == 2) {
+                if (valueType == TypeCode.Double || valueType == TypeCode.DateTime) {
+                    this.count++;
+                }
+            } else if (this.code == 3) {
+                this.count++;
+            } else if (valueType == TypeCode.Double) {
+                this.values.Add(value);
+            } else if (valueType == TypeCode.DateTime) {
+                this.values.Add(DateConverter2.atwy((DateTime)value, this.evaluator.Context.aely().ytl()));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the count or the aggregate that the code asks for, or an ErrorValue when the
+        /// code matches no case.
+        /// </summary>
+        internal object GetResult() {
+            // Counts come back as double so that all codes return the same numeric type.
+            if (this.code == 2 || this.code == 3) {
+                return (double)this.count;
+            }
+            // Every item in values was added as a number or as a converted date, so the typed copy
+            // gives the array each aggregate expects.
+            double[] numbers = (double[])this.values.ToArray(typeof(double));
+            switch (this.code) {
+                case 1:
+                    return ArrayConverter2.antm(numbers);
+                case 4:
+                    return ArrayConverter2.anto(numbers);
+                case 5:
+                    return ArrayConverter2.antn(numbers);
+                case 6:
+                    return ArrayConverter2.antp(numbers);
+                case 7:
+                    return ArrayConverter2.antq(numbers);
+                case 8:
+                    return ArrayConverter2.anth(numbers);
+                case 9:
+                    return ArrayConverter2.antl(numbers);
+                case 10:
+                    return ArrayConverter2.antg(numbers);
+                case 11:
+                    return ArrayConverter2.anti(numbers);
+            }
+            return ErrorValue.Value;
+        }
+    }
+
 }
